The Modrinth window tests cover each flow only one way, and the export and import steps are copied by hand in every test. Three cases have no test. Turning the hide-installed filter back off should show the installed row again, still marked as installed. A newly opened search window on the same build should already mark a mod installed by an earlier window. A manifest exported from one build should rebuild both mods and resource packs in a second, empty build. Without these tests, any of them can break unnoticed.

The search test turns the hide-installed filter on and stops there. It sets TxtQuery to "tidy", checks ChkHideInstalled, clicks «Применить» and waits until the status starts with «Показано». It then checks that the single row is hidden and that the status reads "Показано 0 из 1 (загружено 1)". The test never shows that the row comes back once the filter is off. A filter that hides the row for good, or a re-render that loses the «Установлено» label, would pass every check the file makes today.

That wait is also weak. Before the click, the status already starts with «Показано», because it is left over from the full 26-row load. So Ui.Until can return before the new search has run, and the Assert.Equal that follows may read the old text. Waiting for the exact expected status closes that gap, and it is no weaker a check: if the text never arrives, Ui.Until gives up and the test fails, as the Assert.Equal would.

I put the query, checkbox, click and exact-status wait into one helper, Search(window, query, hideInstalled, expected). The existing hide-installed step calls it with "Показано 0 из 1 (загружено 1)". I keep the Assert.Equal on status.Text beside it so that no check goes away. Right after it, the same helper runs with the filter off and expects "Показано 1 из 1 (загружено 1)". The row must then be visible and its only button must read «Установлено». Under the present lines that second half does not exist. Under the new lines, a hide-forever bug fails with a status that never becomes "Показано 1 из 1".

Next is persistence. The install in the search test writes an index entry: the test reads InstalledModsIndex.LoadAsync(mods)[TidyFile].ProjectId and expects "qNYC2CRp". But nothing checks that a later window uses that entry. A new ModrinthSearchWindow over the same folder should mark tidy-inventory as installed before anyone clicks, and the hide filter should drop it. That is what a user sees on reopening the catalogue, so it gets its own test.

That test needs to open a window and wait for the first page, as the existing test does. If I clicked «Применить» right after Show, the search run at startup could finish later and overwrite the status. So OpenSearch shows the window and waits for the exact first-page status "Показано 20 из 26 (загружено 20)", the value the existing test asserts for a fresh window. The new test installs tidy-inventory through the row's button, closes, opens a second window and searches "tidy" with the filter off. The single row's button must already read «Установлено». With the filter on, the row must be hidden, just as in the first test. At the end the jar must equal TidyBytes(), so the test also shows that the reopen did not disturb the file.

Two small helpers support this. Rows lists the Border children of ResultsPanel, and RowButton takes the single Button inside a row. The existing test already relies on each row having one button; it says so in a comment and calls Single().

The manifest tests repeat the same export and import steps. Each has PickedFile.Answer, Action with the button text, a Ui.Until on the summary, an Assert.Contains on the count line and CloseBox. I move these into Export(window, path, count) and Import(window, path, fetched, listed). Import waits for «Импортировано» and then asserts the exact text "Импортировано {fetched} из {listed} файл(ов).".

So Import(w, manifest, 3, 4) checks for "Импортировано 3 из 4 файл(ов).", the same text the export test checks now. Import(w, manifest, 2, 3) checks for "Импортировано 2 из 3 файл(ов).", as the URL-and-version test does. Export(w, manifest, 4) waits for the summary to contain "Экспортировано 4", as today. The wording comes only from texts the file already uses.

In the URL-and-version test, the first import uses a missing path and expects «Манифест пуст или невалиден.». I leave it as it is, because its message differs from the Import helper's. Only the second, successful import goes through the helper. The comment about the picker answering with the manifest path for both export and import stays true, since both helpers answer the picker with the path they are given.

The manifest gap is that every import today goes back into the build that exported it. The export test deletes the jars and fetches them into the same folder. The other test imports a hand-written file. No test moves a manifest between builds, which is the reason a manifest exists. Resource packs are never exported or imported at all, only updated.

The new test installs swift-render and stone-map into one build's mods and clear-view into its resourcepacks, using the existing Install helper. It exports mods from the default tab and packs from the «Ресурспаки» tab into two manifests. It then opens a second build from TestSetup.TempDir and imports each manifest into the matching tab. The expected summaries are "Импортировано 2 из 2 файл(ов)." and "Импортировано 1 из 1 файл(ов).". Each fetched file's sha512 must match the catalogue hash. A final check that the source still holds two jars shows that import writes to the target build and not back to where the manifest came from.

There are a few edge cases in that test. TempDir is probably unique per call, as the other tests using it for separate windows suggest, but I do not rely on the target folders being made on open. I create to/mods and to/resourcepacks first, so the window sees existing empty folders. Both manifests go in the source build's root, not inside mods or resourcepacks, so the exports list only the catalogue files: "Экспортировано 2" and "Экспортировано 1". The Contains check on the export count is as loose as today's "Экспортировано 4" check, and the exact import counts make up for it.

I considered also testing a declined update prompt. The file only has Ui.Yes, though, and I would have to guess the wording of the other button, so I leave it out. A second update in one build would need another catalogue project with a known older version, and the file names only swift-render 0.5.8 and clear-view 1.1. The three cases I add rest only on names, statuses and messages the file already asserts.

The header comment changes to say that the search tests also check the filter being turned off and a reopened window, and that a manifest is also carried into a second build. No existing check is dropped or loosened. Box and CloseBox keep their signatures, and the call from the main window tests still compiles.

@@ -5,7 +5,9 @@
  * and exports and imports a manifest of a folder. The helpers read a message box from the owner's
  * last owned window and close it with its first visible text button, so the checks follow the
  * Russian wording. Install places catalogue files with ModrinthService before a window opens, and
- * PickedFile makes the pickers return a chosen path.
+ * PickedFile makes the pickers return a chosen path. The search tests also turn the hide filter
+ * off again and reopen a window over the same build, and a manifest is carried from one build
+ * into a second, empty one for both mods and resource packs.
  */
 using System.Reflection;
 using Avalonia;
@@ -47,6 +49,61 @@
     /// Action buttons are found inside RightActions by their text.
     /// </summary>
     static void Action(Window w, string text) => Ui.Click(Ui.Btn(w.FindControl<StackPanel>("RightActions")!, text));
+
+    /// <summary>The result rows of a search window.</summary>
+    static IEnumerable<Border> Rows(Window w) => w.FindControl<StackPanel>("ResultsPanel")!.Children.OfType<Border>();
+
+    /// <summary>The single button of a result row.</summary>
+    static Button RowButton(Border row) => row.GetVisualDescendants().OfType<Button>().Single();
+
+    /// <summary>
+    /// Opens a search window for the build and waits for the first page, so a later search does not
+    /// race the one the window starts with.
+    /// </summary>
+    static ModrinthSearchWindow OpenSearch(string dir)
+    {
+        var w = new ModrinthSearchWindow(dir, "1.21.1", "fabric");
+        w.Show();
+        Ui.Until(() => w.FindControl<TextBlock>("LblStatus")!.Text == "Показано 20 из 26 (загружено 20)");
+        return w;
+    }
+
+    /// <summary>
+    /// Applies a query and the hide-installed filter, and waits for the exact status, since the
+    /// status left from the previous search already starts with «Показано».
+    /// </summary>
+    static void Search(Window w, string query, bool hideInstalled, string expected)
+    {
+        w.FindControl<TextBox>("TxtQuery")!.Text = query;
+        w.FindControl<CheckBox>("ChkHideInstalled")!.IsChecked = hideInstalled;
+        Ui.Click(Ui.Btn(w, "Применить"));
+        var status = w.FindControl<TextBlock>("LblStatus")!;
+        Ui.Until(() => status.Text == expected);
+    }
+
+    /// <summary>
+    /// Exports the open tab's folder to the manifest path through the picker and closes the summary.
+    /// </summary>
+    static void Export(Window w, string manifest, int count)
+    {
+        PickedFile.Answer(w, manifest);
+        Action(w, "Экспорт манифеста");
+        Ui.Until(() => Box(w).Contains("Экспортировано " + count));
+        CloseBox(w);
+    }
+
+    /// <summary>
+    /// Imports the manifest through the picker, checks the summary counts the files fetched of the
+    /// files listed, and closes it.
+    /// </summary>
+    static void Import(Window w, string manifest, int fetched, int listed)
+    {
+        PickedFile.Answer(w, manifest);
+        Action(w, "Импорт по манифесту");
+        Ui.Until(() => Box(w).Contains("Импортировано"));
+        Assert.Contains($"Импортировано {fetched} из {listed} файл(ов).", Box(w));
+        CloseBox(w);
+    }
 
     [AvaloniaFact]
     public async Task SearchPagesInstallsAndHidesInstalled()
@@ -78,14 +135,39 @@
         Assert.Equal("qNYC2CRp", (await InstalledModsIndex.LoadAsync(mods))[TidyFile].ProjectId);
         Assert.True(tidy.IsVisible);
 
-        w.FindControl<TextBox>("TxtQuery")!.Text = "tidy";
-        w.FindControl<CheckBox>("ChkHideInstalled")!.IsChecked = true;
-        Ui.Click(Ui.Btn(w, "Применить"));
-        Ui.Until(() => status.Text!.StartsWith("Показано"));
         // With the filter on, the only match is installed, so its row is hidden and 0 are shown.
+        Search(w, "tidy", true, "Показано 0 из 1 (загружено 1)");
         Assert.False(Assert.Single(rows).IsVisible);
         Assert.Equal("Показано 0 из 1 (загружено 1)", status.Text);
-        w.Close();
+        // Turning the filter off again shows the row, still marked as installed.
+        Search(w, "tidy", false, "Показано 1 из 1 (загружено 1)");
+        var shown = Assert.Single(rows);
+        Assert.True(shown.IsVisible);
+        Assert.Equal("Установлено", RowButton(shown).Content as string);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ReopenedSearchMarksWhatAnEarlierWindowInstalled()
+    {
+        var dir = TestSetup.TempDir("inst");
+        var w = OpenSearch(dir);
+        Search(w, "tidy", false, "Показано 1 из 1 (загружено 1)");
+        var install = RowButton(Assert.Single(Rows(w)));
+        Ui.Click(install);
+        Ui.Until(() => install.Content as string == "Установлено");
+        w.Close();
+
+        // A fresh window over the same build marks the row before any click, and the hide filter
+        // drops it.
+        w = OpenSearch(dir);
+        Search(w, "tidy", false, "Показано 1 из 1 (загружено 1)");
+        Assert.Equal("Установлено", RowButton(Assert.Single(Rows(w))).Content as string);
+        Search(w, "tidy", true, "Показано 0 из 1 (загружено 1)");
+        Assert.False(Assert.Single(Rows(w)).IsVisible);
+        w.Close();
+        // Reopening leaves the installed file as it was.
+        Assert.Equal(await TidyBytes(), File.ReadAllBytes(Path.Combine(dir, "mods", TidyFile)));
     }
 
     /// <summary>Downloads a catalogue version's file into a folder of the build, as the catalogue window does.</summary>
@@ -156,18 +238,12 @@
         var manifest = Path.Combine(dir, "manifest-mods.json");
         var w = ResourcesWindowTests.Open(dir);
         // The picker answers with the manifest path for both the export and the import.
-        PickedFile.Answer(w, manifest);
-        Action(w, "Экспорт манифеста");
-        Ui.Until(() => Box(w).Contains("Экспортировано 4"));
-        CloseBox(w);
+        Export(w, manifest, 4);
         // Every jar is deleted, so the import must fetch each file again.
         foreach (var jar in Directory.GetFiles(mods, "*.jar")) File.Delete(jar);
 
-        Action(w, "Импорт по манифесту");
-        Ui.Until(() => Box(w).Contains("Импортировано"));
         // 3 of 4: the three catalogue files come back and own.jar does not.
-        Assert.Contains("Импортировано 3 из 4 файл(ов).", Box(w));
-        CloseBox(w);
+        Import(w, manifest, 3, 4);
 
         foreach (var f in files)
             Assert.Equal(f.Hashes["sha512"], await HashUtil.ComputeAsync(Path.Combine(mods, f.Filename), "sha512"));
@@ -197,12 +273,8 @@
         Ui.Until(() => Box(w).Contains("Манифест пуст или невалиден."));
         CloseBox(w);
 
-        PickedFile.Answer(w, manifest);
-        Action(w, "Импорт по манифесту");
-        Ui.Until(() => Box(w).Contains("Импортировано"));
         // 2 of 3: the entry whose hash does not match is not imported.
-        Assert.Contains("Импортировано 2 из 3 файл(ов).", Box(w));
-        CloseBox(w);
+        Import(w, manifest, 2, 3);
 
         var mods = Path.Combine(dir, "mods");
         Assert.Equal(listed.Sha512, await HashUtil.ComputeAsync(Path.Combine(mods, listed.Filename), "sha512"));
@@ -210,6 +282,42 @@
         // No file is left for the rejected entry.
         Assert.False(File.Exists(Path.Combine(mods, "bad.jar")));
         w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ManifestsCarryModsAndResourcePacksToAnotherBuild()
+    {
+        var from = TestSetup.TempDir("inst");
+        var to = TestSetup.TempDir("inst");
+        var fromMods = Path.Combine(from, "mods");
+        var mods = new[] { await Install(fromMods, "swift-render"), await Install(fromMods, "stone-map") };
+        var pack = await Install(Path.Combine(from, "resourcepacks"), "clear-view");
+        // The manifests sit in the build's root, so neither export lists the other's file.
+        var modsManifest = Path.Combine(from, "manifest-mods.json");
+        var packsManifest = Path.Combine(from, "manifest-packs.json");
+
+        var w = ResourcesWindowTests.Open(from);
+        Export(w, modsManifest, 2);
+        w.Close();
+        w = ResourcesWindowTests.Open(from, "Ресурспаки");
+        Export(w, packsManifest, 1);
+        w.Close();
+
+        // The other build starts with empty folders, so every listed file is fetched into them.
+        Directory.CreateDirectory(Path.Combine(to, "mods"));
+        Directory.CreateDirectory(Path.Combine(to, "resourcepacks"));
+        w = ResourcesWindowTests.Open(to);
+        Import(w, modsManifest, 2, 2);
+        w.Close();
+        w = ResourcesWindowTests.Open(to, "Ресурспаки");
+        Import(w, packsManifest, 1, 1);
+        w.Close();
+
+        foreach (var f in mods)
+            Assert.Equal(f.Hashes["sha512"], await HashUtil.ComputeAsync(Path.Combine(to, "mods", f.Filename), "sha512"));
+        Assert.Equal(pack.Hashes["sha512"], await HashUtil.ComputeAsync(Path.Combine(to, "resourcepacks", pack.Filename), "sha512"));
+        // The build the manifests came from keeps its own files.
+        Assert.Equal(2, Directory.GetFiles(fromMods, "*.jar").Length);
     }
 }
 
